When a script locks the camera onto a point, it has no way to learn when the camera has actually got there. The camera glides toward the lock point at a fixed speed, so a cutscene, dialogue or spawn that should start once the view has settled either guesses a delay or compares positions itself. Comparing positions is also easy to get wrong, because the lock point keeps the target's own height while the camera stays at its zoom height. Callers should be able to ask whether the camera is locked, whether it has arrived and how far it still has to go. They should also be able to pass an optional action that runs once on arrival. Existing calls that lock with only a position must keep working unchanged.

The lock mode today is fire-and-forget. lockCamera stores the height it started at and sets m_lockPosition. From then on the locked branch of LateUpdate copies the lock point, replaces its y with m_cameraCurrentHeight, and steps the camera toward it with Vector3.MoveTowards at m_targetSeekSpeed per second. Nothing records when that glide ends. The only thing the outside world can observe is the camera's transform. One caller locks the camera on the position of a target object. A script like that is exactly the kind that wants to start something once the view is in place.

A caller can try to detect arrival by itself, but it runs into a trap. The point handed to lockCamera is a world position, probably a ground-level object. Its y is whatever that object has, while the camera hovers at its zoom height. A naive distance check between the camera and the lock point is dominated by that height difference. With the camera at y 20 and the lock point at y 0, the distance never falls below 20, so the caller would wait forever. The camera itself knows that only the ground plane matters, because it overwrites y before moving. So the arrival test belongs inside this class.

I want a single private helper that measures the ground-plane distance between the camera and the lock point. It takes the offset, zeroes its y and returns the magnitude. Every arrival question then goes through the same rule. An arrival flag, m_lockArrived, is set from LateUpdate right after the MoveTowards step, once that distance is within a small tolerance. The step lands exactly on the target whenever the remaining distance is within one frame's move, so in practice the distance reaches zero. Still, a tolerance of 0.01 keeps float noise from ever holding the flag back.

I thought about polling only, through public queries, versus a callback. Polling alone pushes every caller into an Update loop that watches a flag and remembers whether it has already reacted. A callback passed to lockCamera fits the way the lock is requested. So I give lockCamera an optional System.Action parameter that defaults to null. The existing call with a single position still compiles and behaves as before, and the defaulted parameter keeps it source-compatible. I also expose three small queries: whether the camera is locked, whether it has reached the lock point, and the ground distance that remains. A caller that prefers polling or wants to drive a progress indicator is covered too. I write System.Action fully qualified rather than adding a using for System, so nothing else in the file has to worry about name clashes with UnityEngine.

The callback runs from LateUpdate, never synchronously inside lockCamera. That holds even when the lock point is already under the camera. A lock at the camera's own ground position reports arrival on the next LateUpdate, not during the call. That keeps the timing uniform for callers. It also means the callback always sees the camera's position for the frame, though not yet its walls and areas. updateCameraWallsAndArea still runs after the locked branch, so the walls move right after the callback rather than before it. That is a detail a caller could notice but should not depend on.

Re-entrancy needs care. A natural use of the callback is to chain locks, moving on to the next point once the first is reached, or to unlock immediately. So the arrival check first sets m_lockArrived, then copies the callback into a local and clears the field, and only then invokes it. If the callback calls lockCamera, that call resets the flag to false and installs the new callback, and nothing after the invocation overwrites them. If it calls unLockCamera, that restores the pre-lock height and clears the flag as usual. Invoking before clearing would risk running the same action twice or wiping out the new one.

Locking again while a glide is still under way replaces the pending callback without running it. The camera will not reach the first point now, and firing "arrived" for a place it never got to would be wrong. Unlocking likewise drops any callback still waiting and clears the flag. unLockCamera already returns early when there is no lock, so the new clearing lines only run when a lock existed. That matches the guard comment about the saved height. I keep the existing behaviour where a relock overwrites m_preLockHeight with the current height. It is a separate matter, and changing it would alter what unlocking restores for current callers.

The flag stays true for as long as the lock lasts. The lock point does not move once set, so the camera stays on it. The locked branch goes on tracking zoom height, so the camera can still rise or sink while parked. That does not count as leaving, because only the ground distance is measured. hasReachedLockPosition also checks that a lock exists, so it reads false in follow mode even though the flag is already false there. lockDistanceRemaining returns 0 in follow mode, where there is no target to measure against.

One subtlety is that the flag and the distance are not updated at the same moment. lockDistanceRemaining is computed live from the current transform. The flag changes only inside LateUpdate. Between the camera's last step and the next check, say in another component's Update, the remaining distance can already read 0 while hasReachedLockPosition is still true from earlier, or not yet true. I think that is acceptable and easy to explain in the doc comments. The flag means arrival has been observed and the callback, if any, has run.

m_omitUpdate returns from LateUpdate before anything else runs. While it is set, the camera does not move, and arrival is neither checked nor reported. That is consistent, since no gliding happens either. Once updates resume, the next locked frame moves the camera and checks again, so a pending callback is not lost, only delayed.

As a worked example, take the camera at ground position (0, 0) and height 20, locked on a target at (30, 0, 0), at 60 frames per second. Under the present code the camera creeps about 0.167 units per frame toward x 30. It gets there after roughly three seconds if the zoom holds still, and nobody is told. With the change, lockDistanceRemaining starts at 30 and falls by that step each frame. isLocked is true throughout. On the frame where the step lands on x 30 the distance becomes 0, m_lockArrived turns true and the callback runs once. Every later frame skips it because the flag is already set.

A second case is a lock at the camera's own ground position, for example lockCamera on (5, 0, 7) while the camera hovers at (5, 20, 7). The present code keeps the camera in place apart from zoom. After the change, lockDistanceRemaining is 0 at once. hasReachedLockPosition stays false until the next LateUpdate, which sets it and fires the callback. A caller that locks and checks in the same frame therefore sees false, which the doc comment on the callback should make plain.

The walls, areas and follow mode are untouched. The new work sits entirely in the locked branch and the lock methods, so the existing wall-position and enable/disable expectations stay as they are. Tests should pin down several things. Arrival is reported only after the glide completes, not at lock time. The callback runs exactly once even when the camera sits on the point for many frames. Arrival is judged on the ground plane despite a large height gap. Relocking before arrival drops the first callback, and unlocking drops a pending one. A callback that itself relocks leaves the new lock waiting rather than marked as arrived. I also update the header comment so it describes the arrival reporting alongside the lock and unlock switch.

@@ -4,7 +4,8 @@
  * ground footprint from the current height, zoom, then either glide to a lock position or follow
  * the midpoint, and finally place the four walls and three areas on that footprint. lockCamera and
  * unLockCamera switch between the two modes, and unlocking restores the height saved when the lock
- * began.
+ * began. While locked, the camera reports when it reaches the lock point on the ground plane and can
+ * run a caller's action once on arrival.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,6 +78,20 @@
 
     private Vector3 m_zeroLevelSize; // the view's width (x) and depth (z) on the ground
     private Vector3? m_lockPosition; // null while the camera follows the players
+
+    /// <summary>
+    /// Ground distance from the lock point under which the locked camera counts as arrived.
+    /// </summary>
+    private const float m_lockArrivalTolerance = 0.01f;
+    /// <summary>
+    /// True once the locked camera has reached its lock point; false while following or still
+    /// gliding.
+    /// </summary>
+    private bool m_lockArrived;
+    /// <summary>
+    /// Run once when the locked camera reaches its lock point; dropped on unlock or relock.
+    /// </summary>
+    private System.Action m_onLockArrived;
 
     Transform[] walls() {
         return new[] { m_upperWallTransform, m_lowerWallTransform, m_leftWallTransform, m_rightWallTransform };
@@ -127,6 +142,7 @@
             // Locked: moves at 10 units per second toward the lock point, keeping the current zoom
             // height.
             m_transform.position = Vector3.MoveTowards(m_transform.position, target, m_targetSeekSpeed * Time.deltaTime);
+            updateLockArrival();
         } else {
             m_latestPlayerMidPoints.Enqueue(midPoint);
             m_latestPlayerMidPointsTimestamps.Enqueue(Time.time);
@@ -141,6 +157,24 @@
             setCameraTarget(midPoint + movement * (m_compensationFactor * m_cameraDiffMultiplier));
         }
         updateCameraWallsAndArea();
+    }
+
+    void updateLockArrival() {
+        if (m_lockArrived || horizontalDistanceToLock() > m_lockArrivalTolerance) return;
+        // Flags and clears before calling, so the action may itself lock or unlock the camera
+        // without its new state being overwritten here.
+        m_lockArrived = true;
+        System.Action onArrived = m_onLockArrived;
+        m_onLockArrived = null;
+        if (onArrived != null) onArrived();
+    }
+
+    float horizontalDistanceToLock() {
+        // Only the ground plane counts: the lock point keeps the target's own height while the
+        // camera stays at its zoom height, so a full 3D distance would never shrink to zero.
+        Vector3 offset = m_lockPosition.Value - m_transform.position;
+        offset.y = 0;
+        return offset.magnitude;
     }
 
     void updateCameraZeroLevelBorders() {
@@ -216,10 +250,17 @@
         m_firstUpdate = false;
     }
 
-    public void lockCamera(Vector3 _position) {
+    /// <summary>
+    /// Glides the camera to _position and holds it there. _onArrived, when given, runs once from
+    /// LateUpdate as the camera reaches the point on the ground plane, never during this call;
+    /// locking again before that drops it.
+    /// </summary>
+    public void lockCamera(Vector3 _position, System.Action _onArrived = null) {
         // Saves the zoom height so unLockCamera can restore it.
         m_preLockHeight = m_cameraCurrentHeight;
         m_lockPosition = _position;
+        m_lockArrived = false;
+        m_onLockArrived = _onArrived;
     }
 
     public void unLockCamera() {
@@ -227,6 +268,31 @@
         if (!m_lockPosition.HasValue) return;
         m_cameraCurrentHeight = m_preLockHeight;
         m_lockPosition = null;
+        // An action still waiting for arrival is dropped: the camera will not get there now.
+        m_lockArrived = false;
+        m_onLockArrived = null;
+    }
+
+    /// <summary>
+    /// True from lockCamera until unLockCamera.
+    /// </summary>
+    public bool isLocked() {
+        return m_lockPosition.HasValue;
+    }
+
+    /// <summary>
+    /// True once LateUpdate has seen the locked camera over its lock point; always false while
+    /// following.
+    /// </summary>
+    public bool hasReachedLockPosition() {
+        return m_lockPosition.HasValue && m_lockArrived;
+    }
+
+    /// <summary>
+    /// Ground distance still to glide to the lock point, measured now, or 0 while following.
+    /// </summary>
+    public float lockDistanceRemaining() {
+        return m_lockPosition.HasValue ? horizontalDistanceToLock() : 0;
     }
 
     public void disableWalls() {
